When a value is given to one of the bqviul overloads and its kind does not match the field's code, it is dropped and the caller learns nothing. A date sent to a string field looks the same as one that was accepted, and the item quietly ends up without that value, or still holding an older one. Callers should be able to tell from the call itself whether the value was accepted, for every overload, including DateTime and the numeric ones. Mismatches must still be dropped without an exception, and existing calls must keep working as they are.

Each of the three basic bqviul overloads looks up the field by name, compares its docvjh code with the constant for the kind of value it takes, and calls dfisuc only when the two agree. The outcome of that comparison sits in the local toStore and is then lost, because the methods are void. The header comment says openly that mismatches are dropped without error, so the silence is deliberate. What is missing is any way for the caller to notice it.

The information already exists at exactly the right moment, so the cheapest honest answer is to hand it back. The three checking overloads become bool and return toStore after the conditional store. The DateTime, int, float and double overloads only wrap their argument and delegate, so they become bool too and return whatever the inner call gives. If I left those four void, the gap would remain for the calls where a mismatch is easiest to make, since a plain number or date says nothing about the field it is meant for.

Take a field whose code is 0, for string, and a call that passes a DateTime. Today the date is wrapped in an lvmtem, the code is compared with docvjb, toStore is false, dfisuc is skipped and the caller gets nothing back. With the change the same steps run, the same value is dropped, and the call yields false. Take a field with code 2 and the int 5: today the number is wrapped in an lvmtfp and stored without a word; afterwards it is stored in the same way and the call yields true.

I considered throwing on a mismatch instead. That would be louder, but it would turn calls that pass quietly today into failures, and some code may push one set of values at differing fields and count on the misfits falling away. I also considered a separate question method that callers would ask first. It would repeat the lookup and the comparison, and the caller would have to name the kind for itself, which the choice of overload already does. A return value costs nothing to those who do not care.

For compatibility, a call written as a statement compiles unchanged when void becomes bool, and nothing about which overload is chosen depends on the return type. The one form that would not survive is a bqviul method group converted to a delegate type that returns void. I think that is unlikely for methods like these, but it is worth a search before merging. Code compiled separately against the void signatures would need a rebuild.

The meaning of false has to stay narrow. It says that the field was found and its code is for another kind. It does not cover a name whose entry is something other than an lvmtjq: the cast still fails there, as the existing comment warns. Nor does it cover a lookup that gives null, where reading docvjh still throws. I leave both alone, because folding a wrong name into the same false would blur two different mistakes. Likewise, true means that the check passed and the value was handed to dfisuc, nothing further.

One consequence deserves a sentence in the header comment. When a value is dropped, dfisuc is not called, so anything stored earlier under that name stays where it is. That matters because bqvium wraps whatever is already stored under a name, so a caller who ignores a false could attach a string to a stale value. The comment also has to say what the result means and that the wrapping overloads pass it on, since its present wording speaks only of silent dropping.

Tests should pin down each basic overload against a matching and a mismatching field, checking both the result and what is stored afterwards. Each wrapping overload needs the same pair, because a forgotten pass-through is the likeliest slip. One more case should store a value, send a mismatching one under the same name, expect false, and find the first value still there. A last one should confirm that an entry of the wrong type still raises the cast failure and does not come back as false.

@@ -1,9 +1,11 @@
 /*
  * Holds values for the fields defined in an lvmtjs. Each bqviul overload looks the name up in that
  * set and stores the value only when the field's code matches the value's kind: 0 for string, 1
- * for lvmtem and 2 for lvmtfp. Mismatches are dropped without error. The DateTime and numeric
- * overloads wrap their value and reuse these checks, and bqvium wraps a value already stored under
- * a name together with a string.
+ * for lvmtem and 2 for lvmtfp. Mismatches are dropped without error, and the result tells the
+ * caller which it was: true when the value is stored, false when it is dropped. A dropped value
+ * leaves anything stored earlier under the same name in place. The DateTime and numeric overloads
+ * wrap their value, reuse these checks and pass the result on. bqvium wraps a value already stored
+ * under a name together with a string.
  */
 using System;
 
@@ -19,49 +21,56 @@
             docvaa = set;
         }
 
-        public void bqviul(string name, lvmtgx val2)
+        // Returns false, and stores nothing, when the field is not a string field.
+        public bool bqviul(string name, lvmtgx val2)
         {
             lvmtfm key = new lvmtfm(name);
             // The cast fails if the entry stored under this name in the set is not an lvmtjq.
             bool toStore = ((lvmtjq)docvaa.avnw(key)).docvjh == lvmtjq.docvjg ? true : false;
             if (toStore) 
                 dfisuc(key, val2);
+            return toStore;
         }
 
-        public void bqviul(string name, lvmtem val2)
+        // Returns false, and stores nothing, when the field does not take an lvmtem.
+        public bool bqviul(string name, lvmtem val2)
         {
             lvmtfm key = new lvmtfm(name);
             bool toStore = ((lvmtjq)docvaa.avnw(key)).docvjh == lvmtjq.docvjb;
             if (toStore)
                 dfisuc(key, val2);
+            return toStore;
         }
 
-        public void bqviul(string name, lvmtfp val2)
+        // Returns false, and stores nothing, when the field does not take an lvmtfp.
+        public bool bqviul(string name, lvmtfp val2)
         {
             lvmtfm key = new lvmtfm(name);
             bool toStore = ((lvmtjq)docvaa.avnw(key)).docvjh == lvmtjq.docvgf;
             if (toStore)
                 dfisuc(key, val2);
+            return toStore;
         }
 
-        public void bqviul(string name, DateTime val2)
+        // The overloads below wrap their value and return the result of the check made above.
+        public bool bqviul(string name, DateTime val2)
         {
-            bqviul(name, new lvmtem(val2));
+            return bqviul(name, new lvmtem(val2));
         }
 
-        public void bqviul(string name, int val2)
+        public bool bqviul(string name, int val2)
         {
-            bqviul(name, new lvmtfp(val2));
+            return bqviul(name, new lvmtfp(val2));
         }
 
-        public void bqviul(string name, float val2)
+        public bool bqviul(string name, float val2)
         {
-            bqviul(name, new lvmtfp(val2));
+            return bqviul(name, new lvmtfp(val2));
         }
 
-        public void bqviul(string name, double val2)
+        public bool bqviul(string name, double val2)
         {
-            bqviul(name, new lvmtfp(val2));
+            return bqviul(name, new lvmtfp(val2));
         }
 
         public void bqvium(string name, string val2)
